The slot-mill wrapper only exposes the secondary corner one value at a time, and two of those values can be read without choosing a unit. To get a consistent picture of the corner, a caller has to make four separate calls and remember to pass the same metric flag to two of them. Mixing the unflagged properties with the flagged methods can quietly combine inch and millimetre numbers. I want one way to read the whole secondary corner in a chosen unit, and one way to set both lengths together in a single stated unit.

Today the class exposes the secondary-corner data through separate members. SecondaryCornerType and SecondaryChamferAngle are read-only, and each dereferences a pointer returned by the native side. The corner radius and the chamfer distance each have a property that calls the native overload without a unit flag. Each also has a Get/Set pair that passes getValueInMetric or valueIsMetric. Every member converts m_pNativeInstance with ToSlotMill, makes one native call, and ends with GC.KeepAlive(this).

The weakness is in how these members combine. A caller who wants to describe or compare the secondary corner has to make four calls. For the two lengths to be in the same unit, it must use the flagged getters with the same flag every time. Nothing stops it from reading SecondaryCornerRadius through the property and SecondaryChamferDist through GetSecondaryChamferDist(true). In that case the two numbers may come back in different units, and nothing in the returned doubles says which unit each is in. The same risk exists on the write side. Setting the radius with the property and the chamfer distance with SetSecondaryChamferDist(value, true) may store lengths that were meant to be in the same unit but are read in two different ones.

I want two additions that make the unit explicit and shared. The first is a reader that returns the whole secondary corner as one value: the corner type, radius, chamfer distance and chamfer angle. It also records the unit flag the lengths were requested in, so the unit stays with the numbers once they leave the wrapper. The second is a writer that takes a radius, a chamfer distance and one valueIsMetric flag, and passes that flag to both native setters.

For the returned value I am adding a small struct next to the class, TlSlotMillSecondaryCorner. Its fields are read-only: CornerType, Radius, ChamferDist, ChamferAngle and IsMetric. It is a copy, like the existing getters, which already hand out converted copies and not live views of native memory. It has no setters because the corner type and the chamfer angle cannot be changed through this wrapper. A mutable snapshot would suggest that assigning to it changes the tool. I write the properties with explicit backing fields so the struct does not depend on newer language features than the file already needs.

The reader, GetSecondaryCorner(bool getValueInMetric), reuses exactly the native calls the existing members make. The type goes through ToManagedCornerType applied to the dereferenced SlotMillSecondaryCornerType. The lengths use the flagged SlotMillGetSecondaryCornerRadius and SlotMillGetSecondaryChamferDist with getValueInMetric. The angle is the dereferenced SlotMillSecondaryChamferAngle, copied as it comes back, just as the SecondaryChamferAngle property does. I call ToSlotMill for each read, as the other members do, instead of caching its result in a local whose pointer type I would have to spell out. GC.KeepAlive(this) comes once, after the last native call, which is enough to keep the wrapper alive across all four reads.

I considered building the reader on top of the existing public members, for example by calling GetSecondaryCornerRadius(getValueInMetric). That would work, but it would run GC.KeepAlive four times for no benefit and hide the fact that all four reads belong together. Calling the native layer directly keeps the method in the same shape as its neighbours. I also considered adding unit-aware replacements for the unflagged properties. That would change what existing callers get, and the task is to offer an explicit path, not to redefine the old one. So the properties stay exactly as they are.

The writer, SetSecondaryCornerSize(double radius, double chamferDist, bool valueIsMetric), calls SlotMillSetSecondaryCornerRadius and then SlotMillSetSecondaryChamferDist, both with valueIsMetric, and ends with one GC.KeepAlive. It adds no range checking. The existing flagged setters do not check either, and whatever the native side does with a negative or zero length should stay the same whichever entry point is used. The order is radius first, then chamfer distance. If the native side ever rejects the second value, the radius has already been written. I note that in the doc comment instead of pretending the two writes are atomic, because nothing on the managed side can make them so.

Here is an example. Suppose a caller wants a 2 mm secondary radius and a 1 mm secondary chamfer. Today it might write SecondaryCornerRadius = 2.0 and then SetSecondaryChamferDist(1.0, true). The radius goes through the unflagged native overload, so its unit is whatever that overload assumes, probably the tool's native unit. If that unit is inches, the radius becomes 2 inches, not 2 mm. With SetSecondaryCornerSize(2.0, 1.0, true), both values go through the metric-flagged setters. Reading back with GetSecondaryCorner(true) would then give Radius 2.0, ChamferDist 1.0 and IsMetric true. Reading with GetSecondaryCorner(false) would probably give about 0.0787 and 0.0394, with IsMetric false, assuming the native side converts as the flag suggests.

A second example concerns the angle. SecondaryChamferAngle returns the dereferenced native value. The snapshot's ChamferAngle holds the same number regardless of getValueInMetric, because there is no flagged angle overload and an angle has no length unit. I state in the struct's comment that only the lengths follow IsMetric, so nobody expects the angle to change with the flag.

The file header says every accessor makes one native call and then calls GC.KeepAlive. Once the combined reader and writer exist, that statement is false, so I rewrite it: single-value accessors make one call, and the combined members make one call per value and keep the wrapper alive after the last. The comment inside the SecondaryCornerRadius getter points to GetSecondaryCornerRadius as the flagged alternative. I extend it to mention the new reader as well. Nothing else in the class changes. Constructor, properties and flagged methods keep their signatures and behaviour, so existing callers compile and get the same results.

A test should pin down that GetSecondaryCorner(flag) returns the same radius and chamfer distance as GetSecondaryCornerRadius(flag) and GetSecondaryChamferDist(flag), for both flag values. It should check that IsMetric equals the flag passed, and that CornerType and ChamferAngle match SecondaryCornerType and SecondaryChamferAngle. For the writer, a round trip is enough: SetSecondaryCornerSize(a, b, true) followed by GetSecondaryCorner(true) should give back a and b. SetSecondaryCornerSize(a, b, false) followed by GetSecondaryCorner(false) should do the same. A third case should check that writing in one unit and reading in the other matches what the separate flagged setter and getter give.

@@ -1,7 +1,10 @@
 /*
- * Adds secondary-corner data to an end-mill wrapper. Every accessor converts the inherited
- * m_pNativeInstance with ToSlotMill, makes one native call, and then calls GC.KeepAlive so the
- * wrapper outlives that call. The corner type and chamfer angle are read-only and come from
+ * Adds secondary-corner data to an end-mill wrapper. Every single-value accessor converts the
+ * inherited m_pNativeInstance with ToSlotMill, makes one native call, and then calls GC.KeepAlive
+ * so the wrapper outlives that call. GetSecondaryCorner and SetSecondaryCornerSize make one native
+ * call per value and call GC.KeepAlive once, after the last of them, so that all values of the
+ * secondary corner can be read or written in one stated unit. The corner type and chamfer angle
+ * are read-only and come from
  * pointers returned by the native side. The corner radius and chamfer distance each have a
  * property that passes no unit flag, plus Get/Set methods that pass a metric flag.
  */
@@ -33,8 +36,8 @@
         {
             get
             {
-                // Uses the native overload without a unit flag; GetSecondaryCornerRadius below
-                // passes the flag explicitly.
+                // Uses the native overload without a unit flag; GetSecondaryCornerRadius and
+                // GetSecondaryCorner below pass the flag explicitly.
                 double result = NativeMethods.SlotMillGetSecondaryCornerRadius(NativeMethods.ToSlotMill(m_pNativeInstance));
                 GC.KeepAlive(this);
                 return result;
@@ -100,6 +103,17 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Sets the secondary corner radius and chamfer distance together, both in the unit named
+        /// by valueIsMetric. The radius is written first; the two writes are not atomic.
+        /// </summary>
+        public unsafe void SetSecondaryCornerSize(double radius, double chamferDist, [MarshalAs(UnmanagedType.U1)] bool valueIsMetric)
+        {
+            NativeMethods.SlotMillSetSecondaryCornerRadius(NativeMethods.ToSlotMill(m_pNativeInstance), radius, valueIsMetric);
+            NativeMethods.SlotMillSetSecondaryChamferDist(NativeMethods.ToSlotMill(m_pNativeInstance), chamferDist, valueIsMetric);
+            GC.KeepAlive(this);
+        }
+
         public unsafe double SecondaryChamferAngle
         {
             get
@@ -111,5 +125,67 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Reads the whole secondary corner at once. The radius and chamfer distance are both
+        /// requested in the unit named by getValueInMetric, and that unit is recorded in the result.
+        /// </summary>
+        public unsafe TlSlotMillSecondaryCorner GetSecondaryCorner([MarshalAs(UnmanagedType.U1)] bool getValueInMetric)
+        {
+            TlCornerType cornerType = NativeMethods.ToManagedCornerType(*NativeMethods.SlotMillSecondaryCornerType(NativeMethods.ToSlotMill(m_pNativeInstance)));
+            double radius = NativeMethods.SlotMillGetSecondaryCornerRadius(NativeMethods.ToSlotMill(m_pNativeInstance), getValueInMetric);
+            double chamferDist = NativeMethods.SlotMillGetSecondaryChamferDist(NativeMethods.ToSlotMill(m_pNativeInstance), getValueInMetric);
+            double chamferAngle = *NativeMethods.SlotMillSecondaryChamferAngle(NativeMethods.ToSlotMill(m_pNativeInstance));
+            GC.KeepAlive(this);
+            return new TlSlotMillSecondaryCorner(cornerType, radius, chamferDist, chamferAngle, getValueInMetric);
+        }
+    }
+
+    /// <summary>
+    /// A copy of the secondary-corner data of a TlToolSlotMill. Radius and ChamferDist are in the
+    /// unit named by IsMetric; ChamferAngle is copied as the native side returns it and does not
+    /// depend on IsMetric. Changing the tool does not change an existing copy.
+    /// </summary>
+    public struct TlSlotMillSecondaryCorner
+    {
+        private readonly TlCornerType m_cornerType;
+        private readonly double m_radius;
+        private readonly double m_chamferDist;
+        private readonly double m_chamferAngle;
+        private readonly bool m_isMetric;
+
+        public TlSlotMillSecondaryCorner(TlCornerType cornerType, double radius, double chamferDist, double chamferAngle, bool isMetric)
+        {
+            m_cornerType = cornerType;
+            m_radius = radius;
+            m_chamferDist = chamferDist;
+            m_chamferAngle = chamferAngle;
+            m_isMetric = isMetric;
+        }
+
+        public TlCornerType CornerType
+        {
+            get { return m_cornerType; }
+        }
+
+        public double Radius
+        {
+            get { return m_radius; }
+        }
+
+        public double ChamferDist
+        {
+            get { return m_chamferDist; }
+        }
+
+        public double ChamferAngle
+        {
+            get { return m_chamferAngle; }
+        }
+
+        public bool IsMetric
+        {
+            get { return m_isMetric; }
+        }
     }
 }
